The collect mask always makes the player sit through the full 3-second gold count-up before the collect button works, and in shop mode before the reward is even added. There is no way to jump to the end. Add a public call (SkipCountUp) that the UI can wire to a tap. It should show the full amount at once and finish the count-up just as a completed timer would.

Today ReSetTimer starts a 3.0 s target on the TimeCounter. Update then writes Lerp(0, total, time.Completion) into _GoldText every frame while the timer has a target and has not reached it. The finish handling only runs once `time.ReachTarget()` is true: it enables the collect button and, in shop mode, creates the TimedAction that adds m_ShopGold. Nothing can shorten that wait. A player who has already seen the number still has to wait out the animation before the collect button is clickable.

The finish handling is written inline in Update, so I don't want a second copy of it in a skip method. I could pull that block out into its own method, but that means moving the whole shop TimedAction body. The smaller route is a private flag, m_SkipCountUp, that Update treats as "target reached." The count-up condition becomes `time.ReachTarget() == false && !m_SkipCountUp`. The finish condition becomes `time.ReachTarget() == true || m_SkipCountUp`. The existing finish block then runs unchanged on the next frame. SkipCountUp itself writes the final amount straight into _GoldText, respecting m_CloseDelay the same way the count-up does, and in normal mode it also sets _currentChangeGold to the total.

The flag has to be cleared whenever a new target is set, or a stale skip could end a later count-up instantly. I clear it inside SetTimerTarGet. That covers the finish block, which calls SetTimerTarGet(0), and CollectOnClick, which does the same. ReSetTimer currently calls time.SetTarget and time.Start directly, which is exactly what SetTimerTarGet does. I route it through SetTimerTarGet(3.0f) so a fresh OnEnable starts with the flag cleared, without changing its timing.

SkipCountUp returns early when `time.HasTarget() == false` or the timer has already reached its target. So a skip after collecting, or after the count-up ended, does nothing. That matters in shop mode. A second finish pass would create a second TimedAction and add m_ShopGold twice. Repeated skips within one frame just set the flag again, and the finish block still runs only once, because it calls SetTimerTarGet(0) and the target-0 state probably reports no target, just as the unchanged code already relies on. Tests should pin down three things: a skip enables the collect button on the next Update, the shop reward is added exactly once, and a skip followed by a re-enable counts up normally again.

Take a total of 900 and a skip at Completion 0.2. Today the text reads 180 and keeps rising to 900 over the remaining 2.4 s, with collect disabled all that time. With the change, the text reads 900 immediately and collect is enabled on the next frame. In shop mode with m_ShopGold 500, today the TimedAction starts only after the full 3 s. After a skip, it starts on the next frame, and gold is still added once, 1 s later, through the same action.

@@ -45,6 +45,10 @@
     private GameBasic.TimeCounter time = new GameBasic.TimeCounter();
     private bool m_CloseDelay = false;
     /// <summary>
+    /// Set by SkipCountUp; Update treats it as the timer reaching its target. Any new target clears it.
+    /// </summary>
+    private bool m_SkipCountUp = false;
+    /// <summary>
     /// Created when the shop count-up finishes and stepped in each Update; OnEnable drops it.
     /// </summary>
     private TimedAction m_TimedAct;
@@ -215,18 +219,45 @@
 
     public void ReSetTimer()
     {
-        // Clears the shown amount and restarts the 3 s count-up.
+        // Clears the shown amount and any pending skip, and restarts the 3 s count-up.
         _currentChangeGold = 0;
-        time.SetTarget(3.0f);
-        time.Start();
+        SetTimerTarGet(3.0f);
     }
 
     public void SetTimerTarGet(float time)
     {
+        m_SkipCountUp = false;
         this.time.SetTarget(time);
         this.time.Start();
     }
 
+    /// <summary>
+    /// Ends the count-up early: the full amount shows at once and the next Update runs the same
+    /// finish handling as a completed timer. Does nothing when no count-up is running.
+    /// </summary>
+    public void SkipCountUp()
+    {
+        if (time.HasTarget() == false || time.ReachTarget() == true)
+        {
+            return;
+        }
+
+        if (!this.m_CloseDelay)
+        {
+            if (m_IsShop)
+            {
+                _GoldText.text = GameMain.instance.GetCompanyStr(m_ShopGold, m_ShopGoldIndex);
+            }
+            else
+            {
+                _currentChangeGold = UserData.instance._TotalDamage;
+                _GoldText.text = GameMain.instance.GetCompanyStr(_currentChangeGold, UserData.instance._TotalDamageIndex);
+            }
+        }
+
+        m_SkipCountUp = true;
+    }
+
     private void Update()
     {
         if (m_TimedAct != null)
@@ -236,7 +267,7 @@
 
         // Count-up: the shown value is Lerp(0, total, Completion). For example, a total of 900 at
         // Completion 0.5 shows 450 before GetCompanyStr formats it with the index.
-        if (time.HasTarget() == true && time.ReachTarget() == false)
+        if (time.HasTarget() == true && time.ReachTarget() == false && !m_SkipCountUp)
         {
             time.Update();
             
@@ -257,7 +288,8 @@
         }
 
         //計時器結束後做的處理
-        if (time.HasTarget() == true && time.ReachTarget() == true) //加入錢錢buff
+        // A pending skip finishes the count-up as if the timer had reached its target.
+        if (time.HasTarget() == true && (time.ReachTarget() == true || m_SkipCountUp)) //加入錢錢buff
         {
             // In shop mode, the TimedAction starts the gold animation while gold still holds the
             // old value, then adds m_ShopGold with ADD, takes the new index from
